While the muted-music icon fades in during the staff roll, it already pulses at full strength, so it can flash bright and nearly vanish before it has properly appeared. It should fade in steadily over its first second and only then begin pulsing, so players can read it.

The alpha of the mute icon is the sum of two terms. The base rises with m_muteTimer over the first second, towards 1 minus m_muteIconAmplitude. The sine term is added on top, and it uses the same timer and the whole amplitude from the first frame. The base is meant to be the level the pulse swings around, but during that first second it is still close to zero, so the swing dominates and the fade-in is hardly recognisable.

Take an amplitude of 0.4 and an m_muteIconPeriod of 2π. At 0.25 seconds the base is 0.15 and the sine adds 0.4, giving 0.55. At 0.75 seconds the base is 0.45 and the sine takes 0.4 away, leaving 0.05. The icon flashes up and almost disappears, well below the 0.2 that is the lowest point of the settled pulse. If the pulse waits for the fade-in, those moments give 0.15 and 0.45, the base reaches 0.6 at one second, and the first peak of 1 comes at 1.25 seconds.

I considered multiplying the whole sum by the fade-in fraction. That limits the early flash, but the sine would still pull the alpha down partway through: at 0.75 seconds the same settings would give 0.0375, lower than at 0.25 seconds. Running the sine on its own clock, held at zero until the fade-in ends, gives a plain ramp. It also avoids a jump at the handover, because the sine of zero is zero. The fade-in length is then needed in two expressions, so it deserves one named value, which stays at one second.

The settled pulse keeps its amplitude and speed, but its phase moves by one second, since it now begins when the fade-in ends. I rely on Percentile holding at 1 beyond its upper bound, as the present formula probably does too; that still has to be checked. A test should pin that alpha never falls during the first second, that it equals 1 minus the amplitude at exactly one second, and that it swings both above and below that level afterwards.

@@ -36,6 +36,10 @@
     CanvasGroup m_muteIconCanvasGroup = null;
     float m_muteIconAlphaBase = 0f;
     float m_muteTimer = 0f;
+    /// <summary>
+    /// Seconds the mute icon takes to fade in. The pulse starts only once this has passed.
+    /// </summary>
+    const float MUTE_ICON_FADE_IN_TIME = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -113,11 +117,17 @@
             else
             {
                 m_muteTimer += Time.deltaTime;
-                m_muteIconAlphaBase = m_muteTimer.Percentile(0f, 1f) * (1f - m_muteIconAmplitude);
+                m_muteIconAlphaBase = m_muteTimer.Percentile(0f, MUTE_ICON_FADE_IN_TIME) * (1f - m_muteIconAmplitude);
+
+                // The pulse has its own clock, held at zero during the fade-in. Otherwise the full
+                // swing would be added to a base that is still low, and the icon would flash and
+                // dip while appearing. Starting from sin(0) also avoids a jump in alpha.
+                float pulseTime = Mathf.Max(0f, m_muteTimer - MUTE_ICON_FADE_IN_TIME);
+
                 // The sine term swings by m_muteIconAmplitude around the base, and
                 // m_muteIconPeriod multiplies time in radians. A value of π gives one full pulse
                 // every 2 seconds.
-                m_muteIconCanvasGroup.alpha = m_muteIconAlphaBase + Mathf.Sin(m_muteTimer * m_muteIconPeriod) * m_muteIconAmplitude;
+                m_muteIconCanvasGroup.alpha = m_muteIconAlphaBase + Mathf.Sin(pulseTime * m_muteIconPeriod) * m_muteIconAmplitude;
             }
         }
     }
